The updater can pick the wrong installation folder. It takes the first non-empty install location it finds in the registry, even when that folder is no longer on disk. An uninstall entry left behind by a removed product therefore hides a working product that comes later in the search order, and backup, update and revert are then aimed at a folder that does not exist. Prefer a registered product whose folder still exists, keeping the current search order. If no registered folder exists, the result should stay what it is today. Testing mode must not change.

InstallationPath asks the registry for the InstallLocation of eight products in a fixed order, starting with Server_is1 and ending with Server(x64)_Ultra_is1. After the first read, each further read happens only while exePath is still null or empty. The first non-empty string therefore ends the search, and nothing checks whether it names a folder that is still there.

That is the root of the problem. An uninstall key is a record of an installation, and it can outlive the installation itself: a folder deleted by hand or an uninstall that stops halfway can leave the key in place. The getter treats such a leftover exactly like a live product, and because Server_is1 comes first, a leftover there shadows every other product.

Take a machine where Server_is1 says C:\Apps\Old, which is gone, and Standalone(x64)_is1 says D:\Apps\Live, which exists. Today the first read gives C:\Apps\Old, every later check finds exePath filled, and the property returns C:\Apps\Old. With the new loop the first location fails Directory.Exists and is only remembered, Server(x64)_is1 and Standalone_is1 give nothing, and the fourth read finds an existing folder, so the result is D:\Apps\Live.

The result matters because the central server update code leans on it. CasBackuper stores it as its installed path, CasReverter builds a BinariesBackuper from it, and CasUpdater gives up early only when it is blank. A stale path is not blank, so that last check does not catch it. Fixing the choice here serves all three without touching any of them.

I do not want to turn a missing folder into a failure. If Server_is1 says C:\Apps\Old, the folder is gone and no other product is registered, the property returns C:\Apps\Old today, and it should keep doing so. A revert may well run while the installation folder is damaged or absent, and the recorded location is then the best information available. So an existing folder is a preference, and the first non-empty location stays as the fallback.

The fallback also has to keep the exact value for the case where nothing is registered. At present exePath ends up holding whatever the last read returned, null or an empty string. Assigning exePath whenever it is still null or empty reproduces that: the first non-empty location sticks, and if there is none, the last empty result remains. The existing check before the return then still logs the same error and hands back the same value.

I could put a Directory.Exists test into each of the eight blocks, but the fallback would need the same bookkeeping repeated eight times, in code that already differs only in the product name and the reading method. One loop over the locations states the rule once. It also makes the search order readable as a short list, which is worth having since the order still decides between products whose folders exist, and picks the fallback when none does.

For that list I prefer an iterator to an array of values. An array would read all eight keys before the first one is examined, while the present code stops as soon as it has an answer. With yield return each key is read only when the loop asks for it, so a healthy Server_is1 entry still costs a single registry read. More keys than today are read only when an entry points to a missing folder, and that is exactly the case where looking further is the point.

The two registry methods must stay matched to the same products. Server_is1 and Standalone_is1 go through ReadRegHklmValue and the other six through ReadRegHklm64Value, including Standalone_Ultra_is1 and Server_Ultra_is1, whose names carry no x64 marker. Deriving the method from the name would therefore be wrong, so each entry says explicitly which one it needs. The arguments to GetWindowsUninstallKey keep both Default values.

Directory.Exists suits this check because it returns false for null, empty or malformed input and does not throw. A location that the process is not allowed to inspect also counts as missing. If it is the only registered one it still comes back through the fallback, so such a machine sees no difference. A value made only of spaces no longer blocks a real installation later in the order, yet it is still returned when nothing better turns up, as now.

The check has a limit that I accept. If an uninstall leaves its folder behind with a few files in it, the folder exists and that entry still wins. Telling such a remnant from a real installation would mean looking for a particular file inside it, and I have no name here that certainly holds for all eight products. Guessing one could reject valid installations, which is worse than the case it would solve.

Because the property is not cached, two reads can now differ if a folder disappears in between while another product is installed. With a single product the fallback keeps the answer stable. With two, CasBackuper is safe because it holds on to its copy, but whether any step removes the folder before a later read still has to be checked. I leave caching out, since it would change when the registry is consulted, which is a separate decision.

Testing mode returns TestingInstallationPath before any of this, and that stays. A test can point it at a folder that has not been created yet, so applying the existence check there would be a new restriction. I note this on the property, and the opening comment of the file should say that the disk is consulted as well as the registry, since it speaks only of the registry now.

Tests should pin down four cases: a missing folder followed by an existing one yields the existing one; two existing folders yield the earlier in order; only missing folders yield the first non-empty location; and no entries at all yield a null or empty result. Testing mode skips the registry, so it cannot exercise the search, and these cases need real or redirected registry keys under the machine hive. What testing mode can cover cheaply is that a path to a folder that does not exist still comes back unchanged.

@@ -4,7 +4,8 @@
  * registry. ExecutablePath and CommonApplicationConfigPath compute their value on first read and
  * cache it in a static field, so testing mode must be set before that read to take effect. Reading
  * CommonApplicationConfigPath, directly or through the paths built on it, also creates that
- * folder. InstallationPath is not cached and queries the registry on every read.
+ * folder. InstallationPath is not cached and queries the registry and the disk on every read; it
+ * prefers a registered product whose folder still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,18 @@
         public const string NetStandardAssemblyName = @"netstandard.dll";
 
         /// <summary>
+        /// Registry value in which an installed product records its folder.
+        /// </summary>
+        private const string InstallLocationValueName = @"InstallLocation";
+
+        /// <summary>
         /// Testing mode switches ExecutablePath to a TEST subfolder and makes InstallationPath
         /// return TestingInstallationPath.
         /// </summary>
         public static bool IsTestingMode { get; set; }
+        /// <summary>
+        /// Returned by InstallationPath as it is in testing mode, even if the folder is missing.
+        /// </summary>
         public static string TestingInstallationPath { get; set; }
 
         public static string ExecutablePathWithName => Path.Combine(ExecutablePath, AppName);
@@ -151,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Folder of the installed product. If no registered folder exists on disk, this is the
+        /// first non-empty registered location, or null or empty when there is none.
+        /// </summary>
         public static string InstallationPath
         {
             get
@@ -160,63 +173,19 @@
                 if (IsTestingMode)
                     return TestingInstallationPath;
 
-                // Product keys are tried in a fixed order and the first non-empty InstallLocation
-                // wins. Server_is1 and Standalone_is1 use ReadRegHklmValue; the others use
-                // ReadRegHklm64Value. Each name goes through GetWindowsUninstallKey, so Server_is1
-                // becomes Software\Microsoft\Windows\CurrentVersion\Uninstall\BrirarelServer_is1.
-                var exePath =
-                    WinRegistryHelper.ReadRegHklmValue(RegistryKeyUtil
-                        .GetWindowsUninstallKey("Server_is1", RegistryKeyLocation.Default, RegistryWowVersion.Default),
-                        "InstallLocation");
-
-                if (String.IsNullOrEmpty(exePath))
-                    exePath =
-                        WinRegistryHelper.ReadRegHklm64Value(RegistryKeyUtil
-                            .GetWindowsUninstallKey("Server(x64)_is1", RegistryKeyLocation.Default,
-                                RegistryWowVersion.Default),
-                            "InstallLocation");
-
-                if (String.IsNullOrEmpty(exePath))
-                    exePath =
-                        WinRegistryHelper.ReadRegHklmValue(RegistryKeyUtil
-                            .GetWindowsUninstallKey("Standalone_is1", RegistryKeyLocation.Default,
-                                RegistryWowVersion.Default),
-                            "InstallLocation");
-
-                if (String.IsNullOrEmpty(exePath))
-                    exePath =
-                        WinRegistryHelper.ReadRegHklm64Value(RegistryKeyUtil
-                            .GetWindowsUninstallKey("Standalone(x64)_is1", RegistryKeyLocation.Default,
-                                RegistryWowVersion.Default),
-                            "InstallLocation");
-
-                if (String.IsNullOrEmpty(exePath))
-                    exePath =
-                        WinRegistryHelper.ReadRegHklm64Value(RegistryKeyUtil
-                            .GetWindowsUninstallKey("Standalone_Ultra_is1", RegistryKeyLocation.Default,
-                                RegistryWowVersion.Default),
-                            "InstallLocation");
-
-                if (String.IsNullOrEmpty(exePath))
-                    exePath =
-                        WinRegistryHelper.ReadRegHklm64Value(RegistryKeyUtil
-                            .GetWindowsUninstallKey("Standalone(x64)_Ultra_is1", RegistryKeyLocation.Default,
-                                RegistryWowVersion.Default),
-                            "InstallLocation");
-
-                if (String.IsNullOrEmpty(exePath))
-                    exePath =
-                        WinRegistryHelper.ReadRegHklm64Value(RegistryKeyUtil
-                            .GetWindowsUninstallKey("Server_Ultra_is1", RegistryKeyLocation.Default,
-                                RegistryWowVersion.Default),
-                            "InstallLocation");
-
-                if (String.IsNullOrEmpty(exePath))
-                    exePath =
-                        WinRegistryHelper.ReadRegHklm64Value(RegistryKeyUtil
-                            .GetWindowsUninstallKey("Server(x64)_Ultra_is1", RegistryKeyLocation.Default,
-                                RegistryWowVersion.Default),
-                            "InstallLocation");
+                // The first registered folder that still exists wins. A location whose folder is
+                // gone, such as one left by an incomplete uninstall, is only a fallback.
+                string exePath = null;
+                foreach (var installLocation in ReadInstallLocations())
+                {
+                    // Directory.Exists is also false for a null or empty location.
+                    if (Directory.Exists(installLocation))
+                        return installLocation;
+
+                    // Once a non-empty location is held, later ones do not replace it.
+                    if (String.IsNullOrEmpty(exePath))
+                        exePath = installLocation;
+                }
 
 
                 // When nothing is found, the failure is only logged, and the null or empty value
@@ -227,5 +196,35 @@
                 return exePath;
             }
         }
+
+        /// <summary>
+        /// Yields the install location of each product in search order, null or empty if it has
+        /// none. A key is read only when the caller asks for the next location.
+        /// </summary>
+        private static IEnumerable<string> ReadInstallLocations()
+        {
+            yield return ReadInstallLocation("Server_is1", useHklm64: false);
+            yield return ReadInstallLocation("Server(x64)_is1", useHklm64: true);
+            yield return ReadInstallLocation("Standalone_is1", useHklm64: false);
+            yield return ReadInstallLocation("Standalone(x64)_is1", useHklm64: true);
+            yield return ReadInstallLocation("Standalone_Ultra_is1", useHklm64: true);
+            yield return ReadInstallLocation("Standalone(x64)_Ultra_is1", useHklm64: true);
+            yield return ReadInstallLocation("Server_Ultra_is1", useHklm64: true);
+            yield return ReadInstallLocation("Server(x64)_Ultra_is1", useHklm64: true);
+        }
+
+        /// <summary>
+        /// GetWindowsUninstallKey turns the product name into a brand-prefixed key under
+        /// Software\Microsoft\Windows\CurrentVersion\Uninstall.
+        /// </summary>
+        private static string ReadInstallLocation(string productName, bool useHklm64)
+        {
+            var uninstallKey = RegistryKeyUtil.GetWindowsUninstallKey(productName,
+                RegistryKeyLocation.Default, RegistryWowVersion.Default);
+
+            return useHklm64
+                ? WinRegistryHelper.ReadRegHklm64Value(uninstallKey, InstallLocationValueName)
+                : WinRegistryHelper.ReadRegHklmValue(uninstallKey, InstallLocationValueName);
+        }
     }
 }
